The failed related-document lookup is only ever tested with the response message "FAIL", so nothing shows that a realistic, longer gateway message reaches the exception intact. Cover a multi-word message containing punctuation as well, while keeping the existing "FAIL" check as it is.

The RetrieveRelatedDocumentMetadata stub answers with a Failure status, an empty AvailableDocumentsDto and the literal "FAIL", and the test repeats that literal when it builds the expected text. Only one message is ever exercised, a single short word. Code that trimmed the gateway's message at a space or a colon would still satisfy the assertion, although the person reading the exception would lose the useful part.

The stub is registered while the context is being set up, so a second test method in the same class would see the same "FAIL" response. The message has to vary per context. I make it an overridable property that defaults to "FAIL", use it in both the stub and the assertion, and derive a fixture that overrides only that property. The derived fixture inherits the setup and the test, so the addendum document and the other stubs need no second copy. Stubbing the same call again in a derived SetupMocks is less attractive, because the outcome would then depend on which of two matching stubs wins.

With the default, the expected message is "Querying for related documents failed: FAIL", exactly as now. With "Registry unavailable: timeout" in the derived fixture, it becomes "Querying for related documents failed: Registry unavailable: timeout". Under the present lines that second text is never tried. The chosen value contains a space and a colon, the characters most likely to expose truncation. I leave braces out, since how the business logic formats them is a separate question.

I repeat the TestFixture and ContextExpectedException attributes on the derived class, so the expected exception does not depend on attribute inheritance, which still has to be checked in the test framework. The comments that tie the response and the test to "FAIL" alone need new wording. The business logic probably passes the message through unchanged already, in which case the new fixture simply pins that down.

@@ -5,7 +5,7 @@
  * first or in its place: the agent option, the queue entry, and the mock stubs. SetupMocks gives
  * fixed answers for the cross-reference, lookup, consent and XDS calls, and hands a single XDS
  * mock to the gateway factory. The single test checks that the exception message carries the
- * "FAIL" text from the failing response.
+ * message text of the failing response; a derived fixture repeats it with a longer text.
  */
 using System;
 using System.Collections.Generic;
@@ -161,22 +161,37 @@
          // so both calls report the one addendum document.
          mockXdsService.Stub(xdsService => xdsService.RetrieveDocumentAndAssociationMetadata(Arg<RetrieveDocumentAndAssociationMetadataRequest>.Is.Anything))
                        .Return(new RetrieveDocumentMetadataResponse(ServiceStatus.Success, findAvailableDocumentsResponse.Value));
-         // Returns a Failure status, an empty AvailableDocumentsDto and the message "FAIL". This
+         // Returns a Failure status, an empty AvailableDocumentsDto and RelatedLookupFailureMessage. This
          // response is what the test expects to turn into the exception.
          mockXdsService.Stub(xdsService => xdsService.RetrieveRelatedDocumentMetadata(Arg<RetrieveRelatedDocumentMetadataRequest>.Is.Anything))
-                       .Return(new RetrieveRelatedDocumentMetadataResponse(ServiceStatus.Failure, new AvailableDocumentsDto(), "FAIL"));
+                       .Return(new RetrieveRelatedDocumentMetadataResponse(ServiceStatus.Failure, new AvailableDocumentsDto(), RelatedLookupFailureMessage));
 
          // Setup mock for HieGatewayServiceFactory
          Mocked<IHieGatewayServiceFactory>().Stub(factory => factory.GetService<IXdsService>()).Return(mockXdsService);
       }
 
+      /// <summary>
+      /// The message of the failing related-document response; derived fixtures may replace it.
+      /// </summary>
+      protected virtual string RelatedLookupFailureMessage { get { return "FAIL"; } }
+
       [Test]
       public void Should_throw_Exception()
       {
-         // The expected text combines the template with "FAIL", the message from the
+         // The expected text combines the template with the message from the
          // RetrieveRelatedDocumentMetadata stub, which ties the exception to that failing
          // response.
-         CaughtException.Message.ShouldBeEqualTo("Querying for related documents failed: {0}".FormatString("FAIL"));
+         CaughtException.Message.ShouldBeEqualTo("Querying for related documents failed: {0}".FormatString(RelatedLookupFailureMessage));
       }
    }
+
+   /// <summary>
+   /// Repeats the failing lookup with a message of several words and punctuation.
+   /// </summary>
+   [TestFixture]
+   [ContextExpectedException(typeof(System.Exception))]
+   public class When_RetrieveRelatedDocumentMetadata_fails_with_detailed_message : When_RetrieveRelatedDocumentMetadata_fails
+   {
+      protected override string RelatedLookupFailureMessage { get { return "Registry unavailable: timeout"; } }
+   }
 }
